Resolving a transport for a server address works out the address's scheme again at each step, and its early exit folds three different outcomes into one condition that returns a possibly null factory. Make the resolution read the scheme once and state each outcome plainly, with the same results for every address, so the rules are easier to follow.

Resolve starts with TryGetFactory(server), which parses the scheme internally and discards it. If that gives null, the condition parses the same string again to get a scheme for WellKnown, and after the assembly load a final TryGetFactory(server) parses it a third time. The cost is small; the readability is the real trouble. "Return factory" means the registered factory in one case and null in two others, and a reader has to work through the short-circuiting to see which applies.

The cause is that the only lookup available takes a server address, although Resolve needs one by scheme. I split the locked dictionary read out of TryGetFactory into a small private Find(scheme). TryGetFactory becomes parse-then-Find, and Resolve parses at the top and works with the scheme from there on. Copying the lock and TryGetValue into Resolve would also avoid the reparsing, but it would duplicate the guarded read, and the lock is better kept in one lookup.

Take "https://host:443" with nothing registered for https. Today it is parsed three times if the load succeeds; afterwards it is parsed once, with the registry still consulted before and after the load. "localhost" has no separator, so today it is parsed twice and yields the null held in factory; afterwards the first check returns null directly. "ftp://host" with nothing registered still yields null without loading anything, because WellKnown has no such entry. A registered factory still wins over the well-known table, since Find runs first.

The second lookup must stay a fresh Find after the module initializer has run, not a reuse of the earlier result. Both public signatures stay as they are, so the connection code that calls Resolve(server) needs no change. Tests should pin down null for an address without a scheme and for an unknown scheme, and that a factory registered under a well-known scheme is the one returned.

@@ -76,9 +76,13 @@
   /// </summary>
   public static ISessionTransportFactory? TryGetFactory(string server)
   {
-    // Parsing needs no lock. Only the dictionary lookup is guarded.
-    if (!TryParseScheme(server, out var scheme))
-      return null;
+    // Parsing needs no lock. Only the dictionary lookup in `Find` is guarded.
+    return TryParseScheme(server, out var scheme) ? Find(scheme) : null;
+  }
+
+  /// <summary>The factory registered under an already parsed <i>scheme</i>, or <c>null</c>.</summary>
+  private static ISessionTransportFactory? Find(string scheme)
+  {
     lock (Gate)
       return ByScheme.TryGetValue(scheme, out var factory) ? factory : null;
   }
@@ -91,15 +95,14 @@
   /// </summary>
   public static ISessionTransportFactory? Resolve(string server)
   {
-    // A registered factory wins, even for a well-known scheme. An unknown scheme returns null
-    // without loading anything.
-    var factory = TryGetFactory(server);
-    if (factory is not null
-      || !TryParseScheme(server, out var scheme)
-      || !WellKnown.TryGetValue(scheme, out var assemblyName))
-    {
-      return factory;
-    }
+    if (!TryParseScheme(server, out var scheme))
+      return null;
+    // A registered factory wins, even for a well-known scheme.
+    if (Find(scheme) is { } registered)
+      return registered;
+    // An unknown scheme returns null without loading anything.
+    if (!WellKnown.TryGetValue(scheme, out var assemblyName))
+      return null;
 
     try
     {
@@ -114,7 +117,7 @@
     }
 
     // This is null if the loaded initializer registered nothing under this scheme.
-    return TryGetFactory(server); // the module initializer registered the transport
+    return Find(scheme); // the module initializer registered the transport
   }
 
   /// <summary>
